The new-vault form gives no sign that a creation is under way and accepts another submission while the first is still running. Creating a vault is asynchronous and may involve an OS key provider, so a second press of Create can start a second vault with the same name. Cancel also stays available, although it stops nothing.

While a vault is being created, the form should show this, ignore further submissions and not offer Cancel. The key-chain choice should be the one in force at submission. The form must become usable again afterwards, including when creation fails.

Submission ends in ConfirmNewProfile, which gets past an early return and then awaits AddNewProfile, passing the OS key provider when enable_windows_hello is set. Nothing records that this await is pending. The component keeps the two checkbox flags and nothing about progress, so the form looks and behaves the same before, during and after the call. With a key provider involved the wait is probably long enough for a user to act in it, since such providers usually prompt.

Take the name "Work" and two quick presses of Create. Under the present lines the first press reaches AddNewProfile and suspends, and the second reaches the same line and calls AddNewProfile with "Work" again. Unless that method refuses duplicates, which still has to be checked, the result is two vaults, with the later one to finish becoming Active. With a creating flag set before the first await, the second press finds it true and returns, so AddNewProfile is called once.

There is a quieter problem with the key-chain choice. The condition on save_on_keychain is evaluated after AddNewProfile has finished, while enable_windows_hello is read as the call is made. If someone submits with the key-chain box ticked and a non-empty password, then unticks it during the wait, the present code skips the entry. Passing the flag as an argument at submission fixes the value: the same sequence then sees add_to_keychain as true and makes the entry. A change made during the wait simply applies to the next vault.

Disabling the Create button alone is not enough, because the button is not the only way to submit: Enter in the name field goes through the same password editor. The check therefore belongs in ConfirmNewProfile, where the submissions meet, and the disabled button with its "Creating..." text is what tells the user. I drop the extra submission silently, since the label already explains the state and an error message would suggest that the first attempt had gone wrong.

Cancel needs its own decision. Its handler is Close, which has no hold on a running AddNewProfile, so pressing it mid-creation puts the form away and the vault appears regardless. Real cancellation would need support in the call that creates the profile, which is far more than this form should take on. Disabling the button for the duration is the honest choice. Close, Open and Toggle themselves stay as they are, because the main view toggles this panel from a click handler and has to keep working at any moment.

The flag has to be released whatever happens, so the work sits in a try with a finally. I move the creation steps into a private method, CreateProfile, and await it from there, which lets the flag cover the whole sequence, the OnCreate call included, without nesting that code one level deeper. The consequence is that a parent whose OnCreate handler takes its time keeps the form busy until it returns. I think that is right, because the creation is not finished from the user's side until then.

Rendering deserves care. The busy state needs no explicit request, because the component renders when its event handler first yields. The end is different: when a handler's task faults, ComponentBase passes the exception on without the usual final render. Clearing the flag would then leave Create and Cancel still drawn as disabled. Calling StateHasChanged in the finally covers that case, costs one spare render on success, and lets the exception travel on as it does today.

A test should hold AddNewProfile open with a task it controls, submit twice and expect one call, with "Creating..." shown and both buttons disabled. Completing the task should bring back "Create" and enable both. A second test should fault the task and expect the same recovery along with the exception. A third should untick the key-chain box during the wait and still find the entry made, and then check that the next submission respects the unticked box.

@@ -62,6 +62,12 @@
         /// </summary>
         private bool enable_windows_hello = true;
         private bool save_on_keychain = true;
+
+        /// <summary>
+        /// True from an accepted submission until its vault has been created or has failed. The
+        /// form shows its busy state and drops further submissions while it is set.
+        /// </summary>
+        private bool creating = false;
 
         /// <summary>
         /// Reads div.IsExpanded after the toggle completes, so the carousel follows the panel's new
@@ -202,6 +208,9 @@
                                 actions_builder.OpenComponent<MudButton>(46);
                                 actions_builder.AddAttribute(47, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(Close)));
                                 actions_builder.AddAttribute(48, "ChildContent", (RenderFragment)(text_builder => text_builder.AddContent(49, "Cancel")));
+                                // Close cannot stop a running creation, so Cancel is not offered
+                                // until it has ended.
+                                actions_builder.AddAttribute(75, "Disabled", creating);
                                 actions_builder.CloseComponent();
                                 actions_builder.AddMarkupContent(50, "\r\n                    ");
                                 actions_builder.OpenComponent<MudSpacer>(51);
@@ -228,7 +237,8 @@
                                 // password editor to submit, and the editor in turn raises
                                 // OnSubmit.
                                 actions_builder.AddAttribute(70, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(password_edit.TrySubmit)));
-                                actions_builder.AddAttribute(71, "ChildContent", (RenderFragment)(text_builder => text_builder.AddContent(72, "Create")));
+                                actions_builder.AddAttribute(71, "ChildContent", (RenderFragment)(text_builder => text_builder.AddContent(72, creating ? "Creating..." : "Create")));
+                                actions_builder.AddAttribute(76, "Disabled", creating);
                                 actions_builder.CloseComponent();
                             }));
                             card_builder.CloseComponent();
@@ -257,6 +267,31 @@
                 return;
             }
            
+            // A submission that arrives while a vault is still being created is dropped. The
+            // disabled Create button alone does not cover the Enter key in the name field.
+            if (creating)
+                return;
+
+            creating = true;
+            try
+            {
+                await CreateProfile(password, save_on_keychain);
+            }
+            finally
+            {
+                // A failed event handler gets no final render of its own, so one is requested
+                // here; otherwise the buttons would stay disabled after an error.
+                creating = false;
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Creates the vault for a submission that ConfirmNewProfile has accepted. The key-chain
+        /// choice is passed in, so changing the checkbox during creation does not affect it.
+        /// </summary>
+        private async Task CreateProfile(string password, bool add_to_keychain)
+        {
             // The chained assignment makes the new profile the active vault and also keeps it in
             // new_profile for the OnCreate call.
             VaultProfile new_profile = app_data.State.Vaults.Active = await app_data.State.Vaults.AddNewProfile(new_profile_name, password, (enable_windows_hello ? os_key_provider : null));
@@ -264,7 +299,7 @@
             // The key-chain entry is made only when its checkbox is ticked and the password is
             // non-empty. For example, a ticked box with an empty password still creates the vault,
             // but no entry.
-            if (save_on_keychain && !string.IsNullOrEmpty(password))
+            if (add_to_keychain && !string.IsNullOrEmpty(password))
             {
                 // The entry stores the vault's password under the name "Vault Unlock" and is tied
                 // to the active vault. Its Id is then kept on the vault info as the keychain
